A land retreat card configured with retreatToSea cannot be played at all when no adjacent sea region has allied units able to carry the player's stack. The naval route is meant as an extra, yet its absence also takes away the ordinary retreat. Card authors need a way to say that the sea route is a bonus: with `retreatToSeaOptional` set to true in the card's parameters, the card stays playable as a plain land retreat, and the sea retreat is granted only when transport is really available. Cards that do not set it must behave exactly as they do now.

The effect has two parts that matter here. canBeAppliedImpl decides whether the card may be played, and applyImpl attaches the modifiers. For a card with domain Land and retreatToSea set, the first part collects the regions connected to the battle region, keeps only those whose domain is Sea, and asks each one whether its allied units can transport some of the player's stack. If none answers TransportCasesType.Ok, the method returns false and the whole card is refused.

That is a sensible rule for a card whose whole point is evacuation by sea. It is a poor one for a card meant to read as "retreat, and by sea if you can". The land retreat itself does not depend on ships, but the current code offers no way to express that. The only setting is retreatToSea, and turning it on makes transport a precondition for everything the card does. An author who wants the softer card has to give up either the naval route or the inland battles.

I considered simply dropping the transport check for every retreatToSea card. That would change cards that already exist, and it would leave a second problem: applyImpl adds the BattleRetreatToSea modifier whenever retreatToSea is set and the domain is Land, without looking at the sea regions itself. It relies on the earlier check having passed. Without that check, a battle far from any coast would receive a sea retreat modifier that no fleet can honour. So the softer behaviour has to be an opt-in, and it has to touch both methods.

The opt-in is a third property, retreatToSeaOptional, false by default and read from the card parameters under the same name. With it off, the condition in canBeAppliedImpl refuses the card in exactly the cases it refuses now. With it on, the transport question no longer blocks the card, and moves to applyImpl, where it decides whether the naval modifier is added. The land retreat modifier is not affected in either case.

Since two methods now need the same answer, I move the search through the sea regions into a private helper, canRetreatBySea. Copying the loop would invite the two places to drift apart, and then a card could promise a sea route by one rule and grant it by another. The helper keeps the same ingredients: getCardPlayerStack for the stack, a fresh RegionList built from connectedRegions so that RemoveAll works on a copy, evt.Side for the allied units, and Ok as the only accepted result. It returns true at the first region that qualifies, which matches the early break in the present loop, and false when the list is empty.

Another route would be to store the answer found in canBeAppliedImpl and reuse it in applyImpl. I do not like that. The first method is a question that may well be asked several times, for different battles, before the card is actually played, so a remembered answer could be stale by then. Asking again at the moment of application costs one short walk over the neighbouring regions and reflects the board as it stands. For a card that does not set the option, applyImpl short-circuits on !retreatToSeaOptional and never repeats the search, so its modifiers are decided as before.

Take a land battle whose region has only land neighbours, and a card with domain Land and retreatToSea true. Under the present lines seaRegions ends up with a Count of 0, the loop never runs, possible stays false and the method returns false. Under the new lines the same card without the option gets false from canRetreatBySea and is still refused. With retreatToSeaOptional true, canBeAppliedImpl returns true, and applyImpl leaves out the BattleRetreatToSea modifier because the helper answers false, so only the land retreat takes effect.

Now give that battle one adjacent sea region whose allied units answer Ok for the stack. At present the card is playable and gets the naval modifier. After the change that is true with the option off and equally with it on. The option therefore matters only when transport is missing, which is the narrow difference I want.

On the parameter side, retreatToSea is read only when the domain is Land, and the new value belongs under the same condition. I also combine it with retreatToSea, so a card that sets the option without the naval retreat ends up with false rather than with a flag that means nothing. A missing key gives false through the default passed to GetBoolean, so existing card data needs no change. The comment there says that neither naval branch can run for other domains; that remains true, but it should now cover both settings.

The effect is registered in GameEventEffect under GameEventEffectType.CE_Retreat by its type, so it is probably instantiated through the parameterless constructor. I keep that constructor and only set the new default in it. One thing still has to be checked: how an effect restored from a saved game gets its card settings back. The new property should follow whatever path retreatToSea takes there, and I leave the saved format alone.

Tests should pin the combinations: retreatToSea without the option and no transport is refused; with the option and no transport it is playable and yields the retreat modifier without the naval one; with transport, both settings yield both modifiers. I would add a case where a sea region exists but its allied units cannot carry the stack, since that differs from having no sea neighbour at all, and one where the option is given without retreatToSea, which should behave as a plain land retreat.

@@ -2,8 +2,9 @@
  * A battle card effect that forces the card owner's side to retreat. In land battles configured
  * with retreatToSea, it also allows the retreat to go by sea. canBeAppliedImpl checks the battle
  * domain. For the naval option, it also checks that some adjacent sea region holds allied units
- * able to carry the player's stack. applyImpl then adds non-removable modifiers and returns
- * StopBattleCardPlay feedback.
+ * able to carry the player's stack. With retreatToSeaOptional, a lack of transport does not block
+ * the card: it is played as a plain land retreat instead. applyImpl then adds non-removable
+ * modifiers and returns StopBattleCardPlay feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 {
     public DomainType domain { get; protected set; }
     public bool retreatToSea { get; protected set; }
+    // When true, the sea route is a bonus: the card can be played without any transport available,
+    // and the naval retreat is granted only if some adjacent sea region can carry the stack.
+    public bool retreatToSeaOptional { get; protected set; }
 
     public RetreatEffect() 
     {
         canBeAppliedInBattle = true;
         retreatToSea = false;
+        retreatToSeaOptional = false;
         domain = DomainType.None;
 
         possibleTargetTypes = new List<GameEventEffectTargetType> { GameEventEffectTargetType.Side };
@@ -33,30 +38,33 @@
 
         /*
          * 2nd Optional Object: RetreatToSea -> only for domain Land
+         * 3rd Optional Object: RetreatToSeaOptional -> only with RetreatToSea, lifts the transport check
          **/
-        if (domain == DomainType.Land && retreatToSea)
+        if (domain == DomainType.Land && retreatToSea && !retreatToSeaOptional)
         {
-            // checks if i can transport to any connected sea region
-            UnitStack stack = getCardPlayerStack(sc, bc);
-            RegionList seaRegions = new RegionList(bc.Region.connectedRegions);
-
-            seaRegions.RemoveAll(r => r.domain != DomainType.Sea);
-            bool possible = false;
-            // The check succeeds as soon as one sea region's allied units can transport some of
-            // the stack. If there is no adjacent sea region, possible stays false and the card is
-            // rejected.
-            for (int i = 0; i < seaRegions.Count; i++)
-            {
-                possible = seaRegions[i].unitsAllied(evt.Side).canTransportSome(stack) == TransportCasesType.Ok;
-                if (possible)
-                    break;
-            }
-
-            if (!possible)
+            if (!canRetreatBySea(sc, bc))
                 return false;
         }
 
         return true;
+    }
+
+    // Checks if the card player's stack can be transported to any connected sea region.
+    private bool canRetreatBySea(ScenarioController sc, BattleController bc)
+    {
+        UnitStack stack = getCardPlayerStack(sc, bc);
+        RegionList seaRegions = new RegionList(bc.Region.connectedRegions);
+
+        seaRegions.RemoveAll(r => r.domain != DomainType.Sea);
+        // The check succeeds as soon as one sea region's allied units can transport some of
+        // the stack. If there is no adjacent sea region, the answer is false.
+        for (int i = 0; i < seaRegions.Count; i++)
+        {
+            if (seaRegions[i].unitsAllied(evt.Side).canTransportSome(stack) == TransportCasesType.Ok)
+                return true;
+        }
+
+        return false;
     }
     
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -76,7 +84,9 @@
         bc.AddModifier(modif1, playerRole);
 
         // Naval Retreat
-        if (retreatToSea && domain == DomainType.Land)
+        // An optional sea route has not been checked by canBeAppliedImpl, so it is checked here.
+        if (retreatToSea && domain == DomainType.Land
+            && (!retreatToSeaOptional || canRetreatBySea(sc, bc)))
         {
             Modificator modif2 = new Modificator(ModificatorEffectType.BattleRetreatToSea,
                                                  ModificatorType.Alteration, ModificatorDurationType.NextPhase,
@@ -97,10 +107,14 @@
             return true;
 
         domain = EnumTypes.str2EnumType<DomainType>(ParserUtil.GetString(paramsDict, "domain"), DomainType.None);
-        // retreatToSea is read only for land. For any other domain it keeps its default of false,
-        // so neither naval branch can run.
+        // The naval settings are read only for land. For any other domain they keep their default
+        // of false, so neither naval branch can run.
         if (domain == DomainType.Land)
+        {
             retreatToSea = ParserUtil.GetBoolean(paramsDict, "retreatToSea", false);
+            // Has no meaning without retreatToSea
+            retreatToSeaOptional = retreatToSea && ParserUtil.GetBoolean(paramsDict, "retreatToSeaOptional", false);
+        }
 
         return true;
     }
